A sheet result can lose track of its messages. When offsets shift two cells onto the same address, only the messages of the later one survive, so an error can vanish from the report. A batch that starts with messages at row -1, column -1 silently drops them. A message added on its own ignores the location in its tag, although the same message in a batch is placed by it.

Every message should be kept and found at its proper cell, however it arrives or moves. Where cells merge, the earlier cell's messages come first. Other lookups and ordering stay as they are.

The sheet result keeps its messages in a dictionary from `CellAddress` to a list of `ReportMessage`, and several members work on that dictionary directly. `ApplyOffsets` rebuilds it, `AddMessage` and `AddMessages` fill it by different rules, `HasError` and `GetMessages(row, column)` read it through `GetMessageList`, and `GetMessages()` reads its values directly. Because each writer has its own idea of how a message reaches its slot, there are three ways for one to end up lost or in the wrong place.

The most serious is in `ApplyOffsets`. For each old address it computes the new one, updates the messages if the address changed, and then assigns `newMessages[newAddress] = kvp.Value`. That is an overwrite. The comment above it says so plainly: if two old addresses shift onto the same new address, the later list replaces the earlier one. Nothing records that the earlier messages were discarded.

Take an error at row 3, column 2 and a non-error message at row 4, column 2, stored in that order, with offsets that leave the first where it is and bring the second to row 3, column 2. Today the slot first receives the list with the error and then has it replaced by the other list. Afterwards `HasError` for that cell with `cellOnly` true returns false, and `GetMessages(3, 2)` yields only the non-error message. With the new behaviour the slot holds both, the error first, and `HasError` returns true.

The second way is in `AddMessages`. It tracks the address of the previous message so that it only looks the list up when the address changes, and it starts that tracking at (-1, -1) on the assumption that no first message has that address. If one does, the comparison finds no change, `currentMessageList` is still null, and the `?.Add` call does nothing. The comment beside it claims the list is never null there, which is wrong in exactly this case.

Concretely, a batch holding a message at (-1, -1) followed by one at (2, 2) keeps only the second. Reverse the two and both are kept, because by then the tracked address is (2, 2). Whether a message survives should not depend on its position in the sequence. I don't know that any producer emits (-1, -1) today, but it is a common way to say "no position", so I would rather not rely on its absence.

The third way is a mismatch between the two add methods. `AddMessages` checks whether the message's own address is empty and, if its `Tag` is a `LocationTag`, builds a message at the tag's address. `AddMessage` skips that and files the message under whatever row and column it carries. So a message with an empty address and a tag pointing to row 5, column 3 is found at (5, 3) when it comes in a batch, but not when it is added singly.

I could patch each spot: merge in `ApplyOffsets`, choose another sentinel, copy the tag check into `AddMessage`. That leaves the filing rules spread over the class, which is how they drifted apart in the first place, and any other sentinel only moves the blind spot. I prefer to put the dictionary behind a small private nested class, `CellMessageStore`, that owns adding, moving and looking up. The outer class then cannot write to a slot by any other route.

Its `Add` resolves the tag first and then files the message under the address it now carries, creating the list if there is none. Both `AddMessage` and `AddMessages` go through it, so they agree by construction. The consecutive-address shortcut goes away, at the cost of one dictionary lookup per message. That is cheap, and with no tracked address there is no sentinel to collide with.

Its `Move` keeps the present approach of filling a fresh dictionary instead of altering keys during enumeration, and it still calls `ChangeAddress` only when the address really differs. The difference is on arrival: if the new address already has a list, the incoming messages are appended to it, otherwise the list is taken over as it is. Messages from the cell encountered first therefore stay ahead of the others.

Order matters beyond merged cells, because `GetMessages()` flattens the lists in the dictionary's enumeration order. The store never removes entries and creates slots in the same sequence as before, so sheets without any collision produce the same sequence. In a collision the overwrite already kept the first cell's slot, so the merged list appears where the surviving one does now.

For reading, `HasErrorAt` replaces the repeated null check followed by `Any`, and `At` returns an empty sequence when a cell has no messages. `HasError` keeps its precedence: the cell alone when `cellOnly` is set, then the row-level entry at column 0, then the column-level entry at row 0. I considered remembering error flags per address to avoid scanning, but they would have to be maintained through merges and the lists are probably short, so I leave the scan.

On the caller side, the report processor constructs these results and passes additional messages to `AddMessages`; that signature and its tolerance of a null sequence do not change. A single added message with an empty address and a location tag is now stored as a new `ReportMessage` at the tag's position, exactly as the batch route already does. Any code that adds such a message and keeps its own reference to it still has to be checked, though I expect that to be rare.

The cell-to-request map is shifted right after the messages, and I leave it alone. Two messages can sit on one cell without conflict, but two requests for one cell is a question of which value wins, and that is not something to settle while repairing messages. The null check on `offsets` also stays ahead of everything, so a bad call still fails before anything has moved.

Tests should pin down the merge with an error in the earlier cell and again with it in the later one, checking `HasError`, the count and order from `GetMessages(row, column)`, and that each moved message reports its new row and column. A batch beginning with (-1, -1) should retain that message. The same tagged message, sent once through `AddMessage` and once through `AddMessages`, should be found at the same cell. A shift without collisions should leave the `GetMessages()` sequence as it was.

@@ -31,7 +31,7 @@
         /// Messages grouped by cell. A row-level entry has column 0 and a column-level entry has
         /// row 0, which is how HasError looks them up.
         /// </summary>
-        private Dictionary<CellAddress, List<ReportMessage>> messages = new Dictionary<CellAddress, List<ReportMessage>>();
+        private readonly CellMessageStore messages = new CellMessageStore();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSheetResult{TValue}"/> class.
@@ -144,16 +144,16 @@
         public bool HasError(CellAddress address, bool cellOnly)
         {
             // Checks the cell's own messages first. When cellOnly is true this answer is final.
-            var cellResult = this.GetMessageList(address.Row, address.Column) != null && this.GetMessageList(address.Row, address.Column).Any(m => m.MessageType == ResultMessageType.Error);
+            var cellResult = this.messages.HasErrorAt(address.Row, address.Column);
             if (cellOnly) return cellResult;
 
             // If the cell has no error, check the row-level messages and then the column-level messages
-            var globalResult = cellResult ? true : this.GetMessageList(address.Row, 0) != null && this.GetMessageList(address.Row, 0).Any(m => m.MessageType == ResultMessageType.Error);
+            var globalResult = cellResult || this.messages.HasErrorAt(address.Row, 0);
             // If neither the cell nor its row has an error, the result depends only on the
             // column-level entry (row 0).
             if (!globalResult)
             {
-                return this.GetMessageList(0, address.Column) != null && this.GetMessageList(0, address.Column).Any(m => m.MessageType == ResultMessageType.Error);
+                return this.messages.HasErrorAt(0, address.Column);
             }
 
             return globalResult;
@@ -162,19 +162,19 @@
         /// <inheritdoc />
         public bool HasError(int row)
         {
-            return this.GetMessageList(row, 0) != null && this.GetMessageList(row, 0).Any(m => m.MessageType == ResultMessageType.Error);
+            return this.messages.HasErrorAt(row, 0);
         }
 
         /// <inheritdoc />
         public IEnumerable<ReportMessage> GetMessages()
         {
-            return this.messages.Values.SelectMany(m => m);
+            return this.messages.All;
         }
 
         /// <inheritdoc />
         public IEnumerable<ReportMessage> GetMessages(int row, int column)
         {
-            return this.GetMessageList(row, column) ?? Enumerable.Empty<ReportMessage>();
+            return this.messages.At(row, column);
         }
 
         /// <summary>
@@ -184,32 +184,8 @@
         {
             if (offsets == null) throw new ArgumentNullException(nameof(offsets));
 
-            // A new map is built rather than editing keys in place, because a dictionary cannot be
-            // changed while it is being enumerated.
-            Dictionary<CellAddress, List<ReportMessage>> newMessages = new Dictionary<CellAddress, List<ReportMessage>>(messages.Count);
-
-            foreach (var kvp in messages)
-            {
-                var oldAddress = kvp.Key;
-                var newAddress = offsets.Apply(oldAddress);
-
-                // Messages carry their own address, so it is changed to match the new key. Unmoved
-                // cells skip this.
-                if (oldAddress != newAddress)
-                {
-                    // Update the addresses of all these messages to the new address
-                    foreach (var oldMessage in kvp.Value)
-                    {
-                        oldMessage.ChangeAddress(newAddress);
-                    }
-                }
-
-                // If two old addresses shift onto the same new address, the later list replaces
-                // the earlier one.
-                newMessages[newAddress] = kvp.Value;
-            }
-
-            messages = newMessages;
+            // Messages that land on the same new address are all kept there.
+            this.messages.Move(offsets);
 
             // update cellRequestMap to reflect new addresses
             if (cellRequestMap != null)
@@ -221,57 +197,94 @@
 
         internal void AddMessage(ReportMessage message)
         {
-            var list = GetMessageList(message.Row, message.Column, addIfNeeded: true);
-            list.Add(message);
-        }
-
-        /// <summary>
-        /// Groups consecutive messages that share an address, so the list is looked up only when
-        /// the address changes.
+            this.messages.Add(message);
+        }
+
+        /// <summary>
+        /// Adds each message in turn, by the same rules as a message added on its own.
         /// </summary>
         internal void AddMessages(IEnumerable<ReportMessage> messages)
         {
             if (messages == null) return;
 
-            // (-1, -1) is used so that it differs from the address of the first message.
-            var currentAddress = new CellAddress(-1, -1);
-            List<ReportMessage> currentMessageList = null;
-            foreach (var m in messages)
-            {
-                var message = m;
-                // track the address based on that which was provided by the message, or sometimes in the Tag
-                var newAddress = new CellAddress(m.Row, m.Column);
-
+            foreach (var message in messages)
+            {
+                this.messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the messages of the sheet, each filed under the address it carries. All adding and
+        /// moving goes through here, so that no message is dropped or filed by a different rule.
+        /// </summary>
+        private sealed class CellMessageStore
+        {
+            private Dictionary<CellAddress, List<ReportMessage>> messagesByAddress = new Dictionary<CellAddress, List<ReportMessage>>();
+
+            public IEnumerable<ReportMessage> All { get { return this.messagesByAddress.Values.SelectMany(m => m); } }
+
+            public void Add(ReportMessage message)
+            {
                 // If we don't have the address we need from the message, see if it's in the Tag
-                if (newAddress.IsEmpty
-                    && m.Tag is LocationTag tag)
-                {
-                    newAddress = tag.Address;
-                    message = new ReportMessage(m.Message, m.MessageType, tag.SheetKey, tag.Address.Row, tag.Address.Column);
-                }
-
-                if (newAddress != currentAddress)
-                {
-                    currentAddress = newAddress;
-                    currentMessageList = GetMessageList(message.Row, message.Column, addIfNeeded: true);
-                }
-
-                // addIfNeeded is true, so the list is never null here.
-                currentMessageList?.Add(message);
-            }
-        }
-
-        private List<ReportMessage> GetMessageList(int row, int column, bool addIfNeeded = false)
-        {
-            var key = new CellAddress(row, column);
-            // When the list is not found and addIfNeeded is false, the result is null, which
-            // callers check for.
-            if (!this.messages.TryGetValue(key, out List<ReportMessage> response) && addIfNeeded)
-            {
-                response = new List<ReportMessage>();
-                this.messages[key] = response;
-            }
-            return response;
+                if (new CellAddress(message.Row, message.Column).IsEmpty
+                    && message.Tag is LocationTag tag)
+                {
+                    message = new ReportMessage(message.Message, message.MessageType, tag.SheetKey, tag.Address.Row, tag.Address.Column);
+                }
+
+                var address = new CellAddress(message.Row, message.Column);
+                if (!this.messagesByAddress.TryGetValue(address, out var list))
+                {
+                    list = new List<ReportMessage>();
+                    this.messagesByAddress[address] = list;
+                }
+                list.Add(message);
+            }
+
+            public IEnumerable<ReportMessage> At(int row, int column)
+            {
+                return this.messagesByAddress.TryGetValue(new CellAddress(row, column), out var list) ? list : Enumerable.Empty<ReportMessage>();
+            }
+
+            public bool HasErrorAt(int row, int column)
+            {
+                return At(row, column).Any(m => m.MessageType == ResultMessageType.Error);
+            }
+
+            public void Move(CellAddressCombinedOffsets offsets)
+            {
+                // A new map is built rather than editing keys in place, because a dictionary cannot
+                // be changed while it is being enumerated.
+                var moved = new Dictionary<CellAddress, List<ReportMessage>>(this.messagesByAddress.Count);
+
+                foreach (var kvp in this.messagesByAddress)
+                {
+                    var newAddress = offsets.Apply(kvp.Key);
+
+                    // Messages carry their own address, so it is changed to match the new key.
+                    // Unmoved cells skip this.
+                    if (kvp.Key != newAddress)
+                    {
+                        foreach (var message in kvp.Value)
+                        {
+                            message.ChangeAddress(newAddress);
+                        }
+                    }
+
+                    // If two old addresses shift onto the same new address, the later messages
+                    // follow the earlier ones.
+                    if (moved.TryGetValue(newAddress, out var list))
+                    {
+                        list.AddRange(kvp.Value);
+                    }
+                    else
+                    {
+                        moved.Add(newAddress, kvp.Value);
+                    }
+                }
+
+                this.messagesByAddress = moved;
+            }
         }
 
         private static Dictionary<Guid, IEnumerable<ReportElementIdentity>> GetDefaults(IEnumerable<ReportResult<TValue>> valueResults, ISheetRequestValueProcessingData valueProcessingData)
